The six balance codes combine a money kind, Moedas or Cédulas, with an origin, but the class only offers all six at once. A screen or report that deals with coins alone has to know that "1" to "3" are Moedas and repeat that knowledge itself, and the same goes for notes. Please make it possible to ask whether a given code belongs to Moedas or to Cédulas, and to get the display texts and the member names for just one kind, in the order Cashbox, Recicláveis, Depósito Manual. Existing full lists must stay as they are.

The codes carry two facts at once, the kind of money and where it sits, yet neither half of that design reaches callers in any usable way except as text. The header comment states that "4" to "6" are Cédulas and that each group runs Cashbox, Recicláveis, Depósito Manual. Nothing a caller can invoke says the same thing. GetValues and GetNames both hand back every code, so the split between coins and notes exists in prose and in the prefixes of the strings.

A caller that wants only coins therefore has two poor choices today. It can hard-code the codes, which copies the rule out of the class that owns it, or it can look for a prefix in the display text, which ties a decision to wording and accents. I want the class itself to answer both questions that follow from the grouping: which kind a code is, and which entries make up one kind.

The rule should live in one place, so I keep two private arrays, moedasCodes with "1", "2", "3" and cedulasCodes with "4", "5", "6". Both the yes-or-no questions and the lists read from them. A numeric test, such as parsing the code and comparing it with 3, would be shorter, but the codes are strings used as dictionary keys, and parsing brings failure cases for text that is not a number. Membership in an explicit array has none of that and reads like the header comment.

For the questions I add IsMoedas and IsCedulas, each built on System.Array.IndexOf. Take the code "2": at present GetValues maps it to "Moedas Recicláveis" and the caller has to interpret that text, whereas IsMoedas("2") gives true and IsCedulas("2") gives false. For "7" or null both give false, because IndexOf finds no match and returns -1. The match is exact, so a code with a stray space is treated as unknown too. That means a false from one method does not imply a true from the other, and the comment on IsMoedas says that unknown codes give false.

For the lists I add GetValuesMoedas, GetValuesCedulas, GetNamesMoedas and GetNamesCedulas. An overload of GetValues taking the kind as an argument is the obvious alternative, but a domain class like this is probably also read by reflection somewhere, and looking up a method by name alone becomes ambiguous once a second one shares it. Separate names avoid that risk and also spare me from introducing a type just to express two kinds. They are methods rather than properties for a similar reason: the static properties of this class stand for codes, and a property that is not a code would blur that.

The four list methods share one private helper, SelectCodes, which takes a source dictionary and an array of codes and copies the matching entries into a fresh dictionary. The texts are therefore not written out again; they come from what GetValues and GetNames already return. If a display text is reworded one day, the coin and note lists follow without another place to remember.

The copying matters because the header describes the GetValues dictionary as shared. Filtering that instance in place would take codes away from everyone else. The helper only reads it, so a caller can alter a coin list freely. It uses TryGetValue instead of the indexer because another caller may already have removed an entry from the shared instance; in that case the one-kind list simply lacks that code, the same as the full list does, and does not throw.

Order is a small visible difference worth being deliberate about. GetNames adds the coin codes as "1", "3", "2", which is alphabetical by member name. Walking the codes through moedasCodes gives "1", "2", "3" instead, so GetNamesMoedas yields MOEDAS_CASHBOX, MOEDAS_RECICLAVEIS, MOEDAS_DEP_MANUAL. Dictionary does not promise enumeration order, but one that is only added to enumerates in insertion order in practice, and the one-kind lists are no weaker in this respect than the full ones. GetValues and GetNames keep their bodies, so their contents and order do not move.

The header comment also needs a sentence, since it lists the ways the codes are exposed and would otherwise leave out the new ones. No new using directive is required: the file spells out System.Collections.Generic in full, and I write System.Array the same way.

Tests should pin down that each of the six codes is true for exactly one of the two questions, and that null, an empty string and "7" are false for both. They should check that the coin and note lists hold three entries each, share no key and together match the full lists in keys and texts. One more case should remove an entry from a returned coin list and confirm that GetValues still has it, since that independence is the property most easily lost in a later simplification.

@@ -3,7 +3,8 @@
  * "4" to "6" are Cédulas, each group in the order Cashbox, Recicláveis, Depósito Manual. Every
  * code is exposed as a static DomainKeyPair, as an entry in the shared display-text dictionary
  * from GetValues and as an entry in the per-call member-name dictionary from GetNames, with the
- * code string as the common key.
+ * code string as the common key. A code can also be tested for its money kind, and the display
+ * texts and member names can be listed for one kind only, in the origin order given above.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,13 @@
         
         private static readonly object domainValuesLock = new object();
         
+        /// <summary>
+        /// Codes of each money kind, in the order Cashbox, Recicláveis, Depósito Manual.
+        /// </summary>
+        private static readonly string[] moedasCodes = new string[] { "1", "2", "3" };
+        
+        private static readonly string[] cedulasCodes = new string[] { "4", "5", "6" };
+        
         private static Beltaro.Tools.DomainKeyPair _CEDULAS_CASHBOX = new Beltaro.Tools.DomainKeyPair() { Value = "4", DisplayName = "Cédulas Cashbox" };
         
         /// <summary>
@@ -41,6 +49,20 @@
         private static Beltaro.Tools.DomainKeyPair _MOEDAS_RECICLAVEIS = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "Moedas Recicláveis" };
 
         #region Domain methods
+        /// <summary>
+        /// True only for an exact Moedas code. Null and unknown codes give false here and in
+        /// IsCedulas.
+        /// </summary>
+        public static bool IsMoedas(string code)
+        {
+            return System.Array.IndexOf(moedasCodes, code) >= 0;
+        }
+
+        public static bool IsCedulas(string code)
+        {
+            return System.Array.IndexOf(cedulasCodes, code) >= 0;
+        }
+
         public static System.Collections.Generic.Dictionary<string, string> GetValues()
         {
             // The initialization runs under a lock, so only one dictionary is allocated.
@@ -64,6 +86,19 @@
         }
 
         /// <summary>
+        /// Display texts of one money kind, copied from GetValues into a new dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetValuesMoedas()
+        {
+            return SelectCodes(GetValues(), moedasCodes);
+        }
+
+        public static System.Collections.Generic.Dictionary<string, string> GetValuesCedulas()
+        {
+            return SelectCodes(GetValues(), cedulasCodes);
+        }
+
+        /// <summary>
         /// Creates a new dictionary on each call. Names abbreviate and drop accents, so code "6"
         /// gives "CEDULAS_DEP_MANUAL" here and "Cédulas Depósito Manual" from GetValues.
         /// </summary>
@@ -77,6 +112,34 @@
             names.Add("3", "MOEDAS_DEP_MANUAL");
             names.Add("2", "MOEDAS_RECICLAVEIS");
             return names;
+        }
+
+        public static System.Collections.Generic.Dictionary<string, string> GetNamesMoedas()
+        {
+            return SelectCodes(GetNames(), moedasCodes);
+        }
+
+        public static System.Collections.Generic.Dictionary<string, string> GetNamesCedulas()
+        {
+            return SelectCodes(GetNames(), cedulasCodes);
+        }
+
+        /// <summary>
+        /// Copies the entries of the given codes, in that order, and leaves the source unchanged.
+        /// A code that a caller removed from the shared dictionary is skipped.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> SelectCodes(System.Collections.Generic.Dictionary<string, string> source, string[] codes)
+        {
+            System.Collections.Generic.Dictionary<string, string> selected = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string code in codes)
+            {
+                string text;
+                if (source.TryGetValue(code, out text))
+                {
+                    selected.Add(code, text);
+                }
+            }
+            return selected;
         }
 
         #endregion
